Data contract deserialization of BusinessRuleData gives empty defaults to members that are missing from the payload, but a member sent explicitly as nil still comes back null. Inputs, Outputs, Variables, Outcomes, DecisionTableData and BusinessData should never be null on a rule definition, whether the null comes from a payload or from an assignment in code. Otherwise code that loops over them can fail on some payloads only. Serializing after such an assignment may therefore write an empty member where it was nil or left out. Output, DefaultOutcome and BusinessRuleCalculations may stay null, and element names must not change.

The comment in the deserialization callback states the intent of this class: data contract deserialization bypasses the constructor, so Initialize runs before the members are read, and a member missing from the payload stays empty instead of null. That covers absence only. It does not cover a member that is present in the payload and marked nil.

For a nil member the data contract serializer does not skip the assignment. It reads the value as null and passes null to the property setter. Inputs, Outputs, Variables, Outcomes, DecisionTableData and BusinessData are all auto-properties with a plain set, so the null overwrites the default that Initialize has just put there. The default is set too early to protect against this case.

Such payloads are easy to produce, because this class can write them itself. The DataMember attributes on these properties do not set EmitDefaultValue to false, so the serializer writes a null member as nil by default. If some code sets Outcomes to null and the object is sent through the data contract serializer, the receiver gets null as well. A client in another language that writes all members explicitly can cause the same result.

Take a payload in which Outcomes is marked nil. Under the present lines, Initialize assigns an empty OutcomeCollection, then the serializer assigns null, and Outcomes is null when deserialization ends. A foreach over it throws a NullReferenceException. Under the new setter the same null is replaced by a new OutcomeCollection, so the loop runs zero times.

Now take a payload that leaves Outcomes out entirely. The setter is called once, from Initialize, with a new collection, and the result is empty both today and after the change. So two payloads that both say "no outcomes" give different objects today, and they give equivalent ones afterwards. That difference is the actual bug, and it is hard to notice from the calling side.

I put the correction in the setters, as value ?? new followed by the member's own type. The alternative that the code suggests is a second callback that runs after deserialization and fills in whatever is null. It would repair the payload case, but a null assigned in code would remain, and serializing that object would write the nil again. The setter is the one point that the serializer, Initialize and ordinary callers all go through.

Another option is to create the empty object in the getter when the field is null. I decide against it because a read would then change the state of the object, and two threads that read the same rule could each receive a different collection. With the setter the field holds its final instance as soon as the assignment completes, and the getter only returns it.

A setter with logic needs a backing field, so each of the six properties gets a private one. Neither serializer picks these fields up: XmlSerializer looks at public members only, and the data contract serializer takes only members marked DataMember. The XmlElement and DataMember attributes stay on the properties, so element names and the set of serialized members remain as they are.

XmlSerializer needs a separate look, because it fills a collection property by adding items to the instance that the property returns, or by assigning a collection that it has created. Both work with the new accessors. The getter returns the same instance on every call, and the setter stores any non-null value by reference and does not copy it. Items added after the assignment therefore arrive in the collection that the rule holds.

The written output changes in one situation, namely after code or a nil in a payload assigns null to one of the six members. The data contract serializer then writes an empty member where it writes nil today. In XML, the five collections are marked XmlElement and have no wrapper, so null and empty both normally produce no elements. DecisionTableData is a single object, so its decisiontabledata element is written where a null leaves it out.

I accept that difference for DecisionTableData because an empty instance is already the default after Initialize, so a freshly created rule should write the element too. For the same reason, a null DecisionTableData can hardly serve as a reliable sign that a rule has no decision table. Code that assigns null on purpose to suppress the element is unlikely, but a search for such assignments is still worthwhile before this goes in.

Output, DefaultOutcome and BusinessRuleCalculations are deliberately not part of this. For the first two, null is a meaningful answer: there is no single output, or no default. BusinessRuleCalculations is probably null by design as well, and giving it an empty collection would risk an additional empty element in stored XML. The comment above the new fields names these three, so that nobody assumes the guarantee covers every member.

The callers I know of fit this well. BusinessRule and BusinessRuleCollection check Outcomes against null before they loop over it, and BusinessRule checks BusinessData against null before it reads Count. These checks still compile and simply always pass. Where a null skips the loop today, an empty collection gives a loop without iterations, and a Count of 0 fails the greater-than-zero test just as before.

A test should deserialize a data contract payload in which all six members are nil and assert that each one is non-null and each collection has a Count of 0. A second test should omit the members and expect the same result. A third should assign null to each property and read back an empty instance, and then assign a real collection and check that the same reference comes back. An XML round trip with a few inputs and outcomes should confirm that the items still arrive. The callback comment also gains a sentence about nil members, because it otherwise explains only half of the behaviour.

@@ -14,6 +14,17 @@
     [DataContract]
     public class BusinessRuleData
     {
+        // Backing fields of the members that are never null. Their setters replace null with an
+        // empty instance, because a data contract payload can carry a member explicitly as nil,
+        // and the serializer then assigns null over the default that was set before reading.
+        // Output, DefaultOutcome and BusinessRuleCalculations are not among them and can be null.
+        private ParameterDetailsCollection inputs;
+        private ParameterDetailsCollection outputs;
+        private VariableDetailsCollection variables;
+        private OutcomeCollection outcomes;
+        private DecisionTableData decisionTableData;
+        private BusinessDataVariableCollection businessData;
+
         /// <summary>
         /// Initializes the object.
         /// </summary>
@@ -32,7 +43,18 @@
         /// </value>
         [XmlElement("inputs", Form = XmlSchemaForm.Unqualified)]
         [DataMember]
-        public ParameterDetailsCollection Inputs { get; set; }
+        public ParameterDetailsCollection Inputs
+        {
+            get
+            {
+                return inputs;
+            }
+
+            set
+            {
+                inputs = value ?? new ParameterDetailsCollection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the output.
@@ -52,7 +74,18 @@
         /// </value>
         [XmlElement("outputs", Form = XmlSchemaForm.Unqualified)]
         [DataMember]
-        public ParameterDetailsCollection Outputs { get; set; }
+        public ParameterDetailsCollection Outputs
+        {
+            get
+            {
+                return outputs;
+            }
+
+            set
+            {
+                outputs = value ?? new ParameterDetailsCollection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the collection of variables.
@@ -62,7 +95,18 @@
         /// </value>
         [XmlElement("variables", Form = XmlSchemaForm.Unqualified)]
         [DataMember]
-        public VariableDetailsCollection Variables { get; set; }
+        public VariableDetailsCollection Variables
+        {
+            get
+            {
+                return variables;
+            }
+
+            set
+            {
+                variables = value ?? new VariableDetailsCollection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the collection of outcomes.
@@ -72,7 +116,18 @@
         /// </value>
         [XmlElement("outcomes", Form = XmlSchemaForm.Unqualified)]
         [DataMember]
-        public OutcomeCollection Outcomes { get; set; }
+        public OutcomeCollection Outcomes
+        {
+            get
+            {
+                return outcomes;
+            }
+
+            set
+            {
+                outcomes = value ?? new OutcomeCollection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the default outcome.
@@ -103,7 +158,18 @@
         /// </value>
         [XmlElement("decisiontabledata", Form = XmlSchemaForm.Unqualified)]
         [DataMember]
-        public DecisionTableData DecisionTableData { get; set; }
+        public DecisionTableData DecisionTableData
+        {
+            get
+            {
+                return decisionTableData;
+            }
+
+            set
+            {
+                decisionTableData = value ?? new DecisionTableData();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the business data variables.
@@ -113,7 +179,18 @@
         /// </value>
         [XmlElement("businessdata", Form = XmlSchemaForm.Unqualified)]
         [DataMember]
-        public BusinessDataVariableCollection BusinessData { get; set; }
+        public BusinessDataVariableCollection BusinessData
+        {
+            get
+            {
+                return businessData;
+            }
+
+            set
+            {
+                businessData = value ?? new BusinessDataVariableCollection();
+            }
+        }
 
         /// <summary>
         /// Intializes the object's attributes.
@@ -139,7 +216,8 @@
         {
             // Data contract deserialization bypasses the constructor. This call gives the same
             // defaults before members are read, so members missing from the payload stay empty
-            // instead of null.
+            // instead of null. Members that are present but nil are assigned null afterwards, and
+            // the setters of the members with defaults turn that null into an empty instance.
             Initialize();
         }
     }
